The xmlForms tool can only regenerate stub files blindly. It prints "Successful" whether it wrote no files or hundreds, and there is no way to see beforehand which dynaforms lack a file. There is also no way to spot XML files under the xmlForms folder that no longer belong to any dynaform. Please add a read-only check to the menu. It should list the missing files, list the files that match no dynaform, and print totals. Regeneration should also report how many files it actually created, so a run can be verified without browsing the folders.

Today the menu offers a single real operation. `GenerateXmlForms` queries every dynaform row whose DYN_TYPE is 'xmlform'. It builds `<root>/htdocs/shared/sites/workflow/xmlForms/<PRO_UID>/<DYN_UID>.xml` for each row and writes a stub when the file does not exist. The only feedback is the line "Generate XmlForms : Successful", or an exception text. Someone who wants to know what state the folder is in has two choices. They can run the write operation and hope, or they can compare database rows and directories by hand. Neither is good for a tool whose whole job is reconciling those two sides.

I want a second menu entry that answers "what would regeneration do, and what is lying around that does not belong" without touching the disk. I also want the existing operation to say how many stubs it wrote. The `Operations` dictionary is both the help text and the whitelist for `OperationValidation`, so the new entry goes there as {2, "Check xmlForms"}. I place it between 1 and 0 so the printed menu keeps Exit last. `Exec` gets a matching `case 2` that calls the new method. The method falls through to the same "Press ant key to continue ..." pause as operation 1, so the report stays on screen before the menu reprints.

The check and the regeneration must agree exactly on which rows count and where each file lives. Otherwise the report would be wrong in precisely the cases it is meant to catch. So I pull three things out of `GenerateXmlForms` into small helpers. The first is the xmlform query, which keeps its SQL text and the note about Dapper opening the closed connection. The second is the xmlForms root built from the ProcessMakerRoot setting. The third is the per-process directory and the `<DYN_UID>.xml` file path. I considered having the check call `GenerateXmlForms` with a "don't write" switch. That would mix reporting into the writing loop and make the `Directory.CreateDirectory` call conditional, which is easy to get wrong. Plain shared path helpers keep each operation readable, and both use the same definition of the layout.

The helpers take `dynaForm` as `dynamic`, because Dapper's untyped `Query` yields dynamic rows. Inside, `Path.Combine` and `string.Format` are dispatched at runtime just as they are now. I declare the results as `string` in the callers. The original `var` picked up `dynamic` from the row access. An explicit type keeps the later `Directory.Exists` and `File.Exists` calls statically bound and makes the intent clearer, and the runtime conversion succeeds because both helpers return strings.

In `GenerateXmlForms` I add two counters. `total` increments for every row. `created` increments only inside the `!File.Exists` branch, right after `File.WriteAllText`, so a write that throws is never counted. After the loop the method prints "Generate XmlForms : {created} of {total} files created" and then the unchanged "Generate XmlForms : Successful". Anything that looks for the old success line still finds it. The only visible difference is one extra line before it. Directory creation, the never-overwrite rule and the stub content stay as they are.

The new `CheckXmlForms` has two halves. The first walks the same xmlform rows, computes each expected file with the shared helpers and prints "Missing : <path>" for each one absent on disk. It never creates the process directory, so a missing directory just shows up as missing files beneath it. The second half looks the other way. It enumerates every `*.xml` file under the xmlForms root, recursively, and reports those whose file name without extension is not a known DYN_UID.

The second half needs care, because other dynaform types probably keep their XML definitions in the same folder. Grid forms are the obvious candidate. If I compared the files only against the xmlform rows, every such file would be reported as unknown, and the report would be noise. So the known-UID set is filled from a separate query over all dynaform rows, selecting only DYN_UID, with no type filter. A file is then unknown only when no dynaform of any kind claims its name. I use an ordinal `HashSet<string>` because the UIDs are matched exactly as stored and as they appear in file names. I leave a comment in the code explaining why the second query ignores DYN_TYPE, since that is the non-obvious part.

If the xmlForms root does not exist at all, for example on a fresh install, the unknown scan is skipped behind `Directory.Exists`. Every xmlform row is then simply reported as missing. A missing ProcessMakerRoot setting makes `Path.Combine` throw an `ArgumentNullException`, and a database failure throws from the query. Both are caught by the same `catch` that prints the exception, exactly as `GenerateXmlForms` does. The menu keeps running in both operations.

Here is an example. Suppose there are three xmlform rows, A, B and C, all under process P. A.xml and B.xml exist, C.xml does not, and the folder for P also holds Z.xml, which matches no dynaform row at all. Under the present lines, typing 2 at the prompt matches no case in `Exec`. The tool prints the pause prompt and the menu, and nothing else. Option 1 writes C.xml and prints only "Generate XmlForms : Successful". Under the new lines, option 2 prints "Missing : …/P/C.xml" and "Unknown : …/P/Z.xml", then "Check XmlForms : 3 xmlforms, 1 missing, 1 unknown files", and writes nothing. Option 1 writes C.xml and prints "Generate XmlForms : 1 of 3 files created" before the success line. Running option 1 a second time prints "0 of 3 files created", which confirms that the gaps are filled.

There is a limitation I accept. The unknown scan matches on the file name only, not on the directory. A stray copy of A.xml under another process folder is therefore not flagged, because A is a known UID. Checking the full expected path per file would need the PRO_UID of every dynaform type, and the layout for those other types is not something this tool defines. Flagging files that match nothing at all is the useful, low-noise signal. Similarly, the `*.xml` search pattern is the ordinary framework pattern, and I rely on it as the existing code relies on its own fixed file naming.

Other parts of the file need touching too. The header comment describes the tool as having a single operation, so it is extended to describe the report-only operation and the created-files count. The comment in `Exec` about unknown numbers such as 5 still holds, since 5 remains outside the dictionary. The loop in `Main` is unaffected, because it only treats 0 specially. `CreateConnection` is reused as is by the new all-rows query, so the ConnectionString setting and the assembled Server/Port/Database form both keep working for it.

A test for this should pin a few things down with a temporary xmlForms root and a stubbed row source. Option 2 must leave the directory tree byte-for-byte unchanged, including not creating missing process folders. Files named after non-xmlform dynaforms must not be reported as unknown. The generate count must equal the number of files that appear on disk, and it must be zero on an immediate rerun. A missing ProcessMakerRoot setting should produce a printed exception from option 2 rather than ending the process.

@@ -2,7 +2,9 @@
  * Console menu tool that reads an operation number from the first command-line argument and then
  * from standard input, running each choice until 0 is entered. Operation 1 reads the dynaform rows
  * whose DYN_TYPE is 'xmlform' from a MySQL database and writes a stub XML file for each one that
- * has no file on disk yet. All settings come from appSettings.
+ * has no file on disk yet, then reports how many files it wrote. Operation 2 only reports: it
+ * lists the xmlform rows that have no file and the XML files under the xmlForms folder that match
+ * no dynaform row, and writes nothing. All settings come from appSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private static readonly Dictionary<int, string> Operations = new Dictionary<int, string>
         {
             {1, "Regenerate xmlForms"},
+            {2, "Check xmlForms"},
             {0, "Exit"},
         };
 
@@ -52,6 +55,9 @@
                 case 1:
                     GenerateXmlForms();
                     break;
+                case 2:
+                    CheckXmlForms();
+                    break;
             }
 
             // Unknown numbers such as 5 match no case but still reach this pause.
@@ -63,23 +69,23 @@
         {
             try
             {
-                // Dapper opens the closed connection for the query and closes it afterwards.
-                var dynaForms = CreateConnection().Query("SELECT\t*\nFROM\tdynaform\nWHERE\tDYN_TYPE = 'xmlform'");
-                var xmlFormsPath =
-                    Path.Combine(ConfigurationManager.AppSettings["ProcessMakerRoot"], "htdocs", "shared", "sites", "workflow", "xmlForms");
+                var dynaForms = GetXmlDynaForms();
+                var xmlFormsPath = GetXmlFormsPath();
+                var total = 0;
+                var created = 0;
 
                 foreach (var dynaForm in dynaForms)
                 {
+                    total++;
                     // Files are grouped by process, giving
                     // <root>/htdocs/shared/sites/workflow/xmlForms/<PRO_UID>/<DYN_UID>.xml.
-                    var processUidPath = Path.Combine(xmlFormsPath, dynaForm.PRO_UID.ToString());
+                    string processUidPath = GetProcessUidPath(xmlFormsPath, dynaForm);
                     if (!Directory.Exists(processUidPath))
                     {
                         Directory.CreateDirectory(processUidPath);
                     }
 
-                    var xmlFile =
-                        Path.Combine(processUidPath, string.Format("{0}.xml", dynaForm.DYN_UID));
+                    string xmlFile = GetXmlFilePath(processUidPath, dynaForm);
                     // Existing files are never overwritten, so repeated runs only fill gaps.
                     if (!File.Exists(xmlFile))
                     {
@@ -87,9 +93,11 @@
                             string.Format(
                                 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<dynaForm type=\"xmlform\" name=\"{0}\" width=\"500\" enabletemplate=\"0\" mode=\"\" nextstepsave=\"prompt\" >\n</dynaForm>",
                                 dynaForm.DYN_FILENAME));
-                    }
-                }
-
+                        created++;
+                    }
+                }
+
+                Console.WriteLine(string.Format("Generate XmlForms : {0} of {1} files created", created, total));
                 Console.WriteLine("Generate XmlForms : Successful");
             }
             catch (Exception ex)
@@ -98,6 +106,79 @@
                 // menu keeps running.
                 Console.WriteLine(ex);
             }
+        }
+
+        private static void CheckXmlForms()
+        {
+            try
+            {
+                var xmlFormsPath = GetXmlFormsPath();
+                var total = 0;
+                var missing = 0;
+
+                // Same rows and same paths as GenerateXmlForms, but nothing is created on disk.
+                foreach (var dynaForm in GetXmlDynaForms())
+                {
+                    total++;
+                    string xmlFile = GetXmlFilePath(GetProcessUidPath(xmlFormsPath, dynaForm), dynaForm);
+                    if (!File.Exists(xmlFile))
+                    {
+                        missing++;
+                        Console.WriteLine(string.Format("Missing : {0}", xmlFile));
+                    }
+                }
+
+                // Other dynaform types may keep their XML files in the same folder, so a file only
+                // counts as unknown when no dynaform row of any type has its name as DYN_UID.
+                var knownUids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var dynaForm in CreateConnection().Query("SELECT\tDYN_UID\nFROM\tdynaform"))
+                {
+                    knownUids.Add(dynaForm.DYN_UID.ToString());
+                }
+
+                var unknown = 0;
+                if (Directory.Exists(xmlFormsPath))
+                {
+                    foreach (var file in Directory.GetFiles(xmlFormsPath, "*.xml", SearchOption.AllDirectories))
+                    {
+                        if (!knownUids.Contains(Path.GetFileNameWithoutExtension(file)))
+                        {
+                            unknown++;
+                            Console.WriteLine(string.Format("Unknown : {0}", file));
+                        }
+                    }
+                }
+
+                Console.WriteLine(string.Format("Check XmlForms : {0} xmlforms, {1} missing, {2} unknown files",
+                    total, missing, unknown));
+            }
+            catch (Exception ex)
+            {
+                // Same handling as GenerateXmlForms: the failure is printed and the menu keeps running.
+                Console.WriteLine(ex);
+            }
+        }
+
+        private static IEnumerable<dynamic> GetXmlDynaForms()
+        {
+            // Dapper opens the closed connection for the query and closes it afterwards.
+            return CreateConnection().Query("SELECT\t*\nFROM\tdynaform\nWHERE\tDYN_TYPE = 'xmlform'");
+        }
+
+        private static string GetXmlFormsPath()
+        {
+            return Path.Combine(ConfigurationManager.AppSettings["ProcessMakerRoot"], "htdocs", "shared", "sites",
+                "workflow", "xmlForms");
+        }
+
+        private static string GetProcessUidPath(string xmlFormsPath, dynamic dynaForm)
+        {
+            return Path.Combine(xmlFormsPath, dynaForm.PRO_UID.ToString());
+        }
+
+        private static string GetXmlFilePath(string processUidPath, dynamic dynaForm)
+        {
+            return Path.Combine(processUidPath, string.Format("{0}.xml", dynaForm.DYN_UID));
         }
 
         private static IDbConnection CreateConnection()
